Menu panels can end up in the wrong state when a fade is requested on a panel while an earlier fade on that same panel is still running. For example, pressing Settings back and then Settings again quickly can leave the settings panel hidden even though the last press asked for it to open. The most recent open or close request for a panel should always determine how that panel ends up.

FadeWindow is the one routine behind every panel transition except the loading panel, which OpenScene shows with SetActive(true). Missions, Settings, the menu and garage swap, and both free-money screens all call it through StartCoroutine. Closing lowers alpha by 0.05 each step and calls SetActive(false) once alpha is at or below 0. Opening sets alpha to 0, activates the object and raises alpha for 20 steps. Nothing connects two coroutines that work on the same CanvasGroup. The buttons can be pressed again before a fade ends, and GarageButton and GarageBackButton both fade Menu and Garage, so two fades on one panel can easily overlap, and their steps then interleave.

Here is one example under the current code. The settings panel is open at alpha 1, and the player presses back and then settings again within a few frames. The Close fade has taken one step, so alpha is 0.95. Open then sets alpha to 0 and activates the panel. On the next Close step, alpha goes to about -0.05, which CanvasGroup probably clamps to 0, and the `<= 0` test deactivates the panel. The Open loop keeps adding 0.05 to an inactive panel. The last request was "open", but the panel ends up hidden. Pressing open and then back quickly happens to end hidden, but only because both loops keep fighting over alpha until Close wins.

I want the newest request for a panel to take over from any older one. A simple way to do that without touching every call site is a version number per CanvasGroup, kept in a Dictionary. Each FadeWindow call raises the number before its first yield. That part runs synchronously inside StartCoroutine, so the bump happens as soon as the button is pressed. Each loop checks the number after every WaitForSeconds and stops with yield break if a newer fade has started. I considered storing the Coroutine handles and calling StopCoroutine. That would mean changing every StartCoroutine(FadeWindow(...)) call, while the version check stays entirely inside FadeWindow and the callers do not change. The only other change needed is the System.Collections.Generic import for Dictionary.

With the new code, the same back-then-open sequence goes like this: Close takes its first step, Open raises the version and sets alpha to 0, and on its next wake Close sees the version has changed and exits before it touches alpha or SetActive. Open then runs its 20 steps and the panel stays visible at about 1. In the open-then-back case, Open exits at its next step and Close lowers alpha to 0 and deactivates the panel, so the end state is the same as before but without the two loops fighting. The Menu and Garage panels are different CanvasGroups, so the paired fades in GarageButton and GarageBackButton still run side by side as they do now. The dictionary keeps one entry per panel, which is a small fixed set. The step sizes, the waits and the deactivation rule stay the same.

A play-mode test should start an Open and then a Close on the same CanvasGroup within a frame or two and assert that the panel ends inactive. It should also run the reverse order and assert that the panel ends active with alpha close to 1. A single fade run on its own should still produce exactly the same result as it does today.

@@ -8,6 +8,7 @@
  * the arrow buttons ignore presses until each glide ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class MainMenuManager: MonoBehaviour {
@@ -759,16 +760,30 @@
 	}
 
 	/// <summary>
+	/// Counts the fades started on each panel, so a running fade can tell that a newer one took over.
+	/// </summary>
+	private Dictionary<CanvasGroup,int> fadeVersions = new Dictionary<CanvasGroup,int> ();
+
+	/// <summary>
 	/// Fades a panel in 20 steps of 0.05 alpha. Closing lowers alpha from its current value and
 	/// deactivates the object once alpha reaches 0. Opening sets alpha to 0, activates the object
 	/// and raises alpha to about 1. Each WaitForSeconds resumes no earlier than the next frame, so
-	/// a fade lasts at least 20 frames.
+	/// a fade lasts at least 20 frames. A newer fade on the same panel stops an older one at its
+	/// next step, so the latest request decides how the panel ends up.
 	/// </summary>
 	private IEnumerator FadeWindow(string type,CanvasGroup canvasGroup){
+		int version;
+		fadeVersions.TryGetValue (canvasGroup, out version);
+		version++;
+		fadeVersions [canvasGroup] = version;
 		if(type == "Close"){
 			for(int i = 0;i < 20;i++){
 				yield return new WaitForSeconds(0.005f);
 
+				// A newer fade on this panel has taken over.
+				if (fadeVersions [canvasGroup] != version) {
+					yield break;
+				}
 				canvasGroup.alpha -= 0.05f;
 
 				if(canvasGroup.alpha <= 0){
@@ -783,6 +798,10 @@
 
 				yield return new WaitForSeconds(0.01f);
 
+				// A newer fade on this panel has taken over.
+				if (fadeVersions [canvasGroup] != version) {
+					yield break;
+				}
 				canvasGroup.alpha += 0.05f;
 			}
 		}
